Starting a second workshop item creation before Steam has answered the first one mixes the two up. Only the most recent mod descriptor is remembered, so the first result can be reported against the wrong mod, or the first request may never be answered at all. A mod could then be tied to another mod's workshop id, and later uploads would go to the wrong item. Each creation request should end in its own success or failure notification, carrying the descriptor it was made with, whatever the order of the answers. A single creation should behave as it does now.

CreateItem writes its descriptor into the field itemToCreate, asks Steam for a new item, and hands the returned call handle to the one shared OnCreateItemResultCallResult. When the answer arrives, OnCreateItemResult reads itemToCreate back and passes it to NotifyItemCreationSuccess or NotifyItemCreationFailure. Nothing in the answer handling links a result to the request that caused it. The link is only the assumption that the field still holds the right descriptor, and any further call to CreateItem breaks that assumption.

The comment on itemToCreate admits as much: a second request replaces the descriptor, and the first result is then reported with the newer one. I suspect the outcome is often different but no better. A Steamworks.NET CallResult follows one call at a time, so calling Set with a second handle most likely stops it from listening for the first. In that case the first descriptor gets neither a success nor a failure. Both outcomes come from keeping a single slot, for the descriptor and for the call result, so fixing only one of them is not enough.

Take mod A and mod B requested back to back, with Steam handing out ids 101 and 102. Under the present lines itemToCreate holds B by the time anything returns. If the answer for 101 is delivered, the manager is told that B was created as 101, which is wrong. If the shared call result has moved on, the manager hears only about B and 102, and A is left hanging while its item exists on Steam. With one call result per request, the manager receives A with 101 and B with 102, and swapping the order of the answers does not change the pairing.

I therefore want the descriptor to travel with the request. Each CreateItem call makes its own CallResult, whose handler captures the descriptor parameter and passes it to OnCreateItemResult as an argument. The field then has no purpose, and neither does the creation line in Initialize. The smaller alternative is to refuse a second request while one is pending, but that would turn a legitimate call into a failure the manager does not get today. A queue of descriptors is no better, because it would rely on answers arriving in request order, and I see no reason to depend on that.

A CallResult held only by a local variable might be collected before Steam answers, depending on how the library tracks registrations. I don't want to rely on that, so pendingCreations keeps each one referenced while it waits. The handler removes its own entry first and only then forwards the result, so an exception in the manager cannot leave a finished entry behind. If the manager starts another creation from inside a notification, that just adds a new entry; nothing is iterating over the list at that moment.

Some things stay as they are on purpose. The success test is still m_eResult against k_EResultOK, and bIOFailure is still passed along without being consulted. The legal agreement prompt still comes before the success notice, and the log text for the request is the same. If Steam returned an invalid handle, the entry would probably stay in the list unanswered; today such a request presumably goes unanswered too, so I leave that question alone. Submitting an update keeps its single shared call result, since this task is about creation.

For callers the signature does not change. WorkshopManager calls creator.Initialize( this ) and creator.CreateItem( descriptor ), and both still compile and mean the same thing. The one difference it can notice is that overlapping requests now bring one notification each, so I should check that its handling copes with two in a row. Initialize is still required, but for a different reason on the creation side: results need the workshop reference to report to. The header comment explains the requirement by the call results existing, so it needs rewording.

A test would need a stand-in for the Steam call so that it can control when answers arrive. It should make two requests, answer them in order and then in reverse, and check that each descriptor arrives with its own id. A case where the first fails and the second succeeds should give a failure for A and a success for B. A single request should still give exactly one notification, and pendingCreations should be empty once every answer is in.

@@ -4,23 +4,25 @@
  * new item id, and OnCreateItemResult reports success with that id, or failure, for the descriptor
  * stored when the request was made. Then PublishItem opens an update handle, applies the title,
  * description, visibility, tags, content folder and preview, and submits; OnSubmitItemUpdateResult
- * forwards the outcome and the legal-agreement flag. Initialize must run before either request so
- * that the call results exist.
+ * forwards the outcome and the legal-agreement flag. Several creations may be in flight at once, and
+ * each one is reported with its own descriptor. Initialize must run before either request, so that
+ * there is a WorkshopManager to report to and the submit call result exists.
  */
+using System.Collections.Generic;
 using Steamworks;
 using UnityEngine;
 
 public class WorkshopCreator {
     /// <summary>
-    /// Descriptor from the latest CreateItem request. A second request made before the first result
-    /// arrives replaces it, so the first result is then reported with the newer descriptor.
+    /// One call result for each CreateItem request that still waits for Steam. Each is bound to the
+    /// descriptor of its own request, so requests may overlap. The list keeps the call results
+    /// referenced until they fire.
     /// </summary>
-    private ModDescriptor itemToCreate;
+    private readonly List<CallResult<CreateItemResult_t>> pendingCreations = new List<CallResult<CreateItemResult_t>>();
 
     private WorkshopManager workshop;
 
     // CallResults
-    private CallResult<CreateItemResult_t> OnCreateItemResultCallResult;
     private CallResult<SubmitItemUpdateResult_t> OnSubmitItemUpdateResultCallResult;
 
     /// <summary>
@@ -32,15 +34,24 @@
     internal void Initialize(WorkshopManager workshop) {
         this.workshop = workshop;
 
-        OnCreateItemResultCallResult = CallResult<CreateItemResult_t>.Create(OnCreateItemResult);
         OnSubmitItemUpdateResultCallResult = CallResult<SubmitItemUpdateResult_t>.Create(OnSubmitItemUpdateResult);
     }
 
+    /// <summary>
+    /// Asks Steam for a new item id. The result is reported with this descriptor, even if other
+    /// requests are made before it arrives.
+    /// </summary>
     internal void CreateItem(ModDescriptor descriptor) {
-        itemToCreate = descriptor;
+        CallResult<CreateItemResult_t> creation = null;
+        creation = CallResult<CreateItemResult_t>.Create((pCallback, bIOFailure) => {
+            // Removed first, so that a finished request never lingers in the list.
+            pendingCreations.Remove(creation);
+            OnCreateItemResult(descriptor, pCallback, bIOFailure);
+        });
+        pendingCreations.Add(creation);
 
         SteamAPICall_t handle = SteamUGC.CreateItem(SteamUtils.GetAppID(), EWorkshopFileType.k_EWorkshopFileTypeCommunity);
-        OnCreateItemResultCallResult.Set(handle);
+        creation.Set(handle);
         Debug.Log("SteamUGC.CreateItem(" + SteamUtils.GetAppID() + ", " + EWorkshopFileType.k_EWorkshopFileTypeCommunity + ") : " + handle);
     }
 
@@ -128,7 +139,7 @@
         OnSubmitItemUpdateResultCallResult.Set(handle);
     }
 
-    private void OnCreateItemResult(CreateItemResult_t pCallback, bool bIOFailure) {
+    private void OnCreateItemResult(ModDescriptor descriptor, CreateItemResult_t pCallback, bool bIOFailure) {
         Debug.Log("[" + CreateItemResult_t.k_iCallback + " - CreateItemResult] - " + pCallback.m_eResult + " -- " + pCallback.m_nPublishedFileId + " -- " + pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement);
 
         // On success, the legal-agreement prompt is offered before the success notice. On failure,
@@ -137,10 +148,10 @@
             ulong publishedFileId = pCallback.m_nPublishedFileId.m_PublishedFileId;
 
             workshop.ShowLegalAgreementIfApplies(publishedFileId, pCallback.m_bUserNeedsToAcceptWorkshopLegalAgreement);
-            workshop.NotifyItemCreationSuccess(itemToCreate, publishedFileId);
+            workshop.NotifyItemCreationSuccess(descriptor, publishedFileId);
         }
         else {
-            workshop.NotifyItemCreationFailure(itemToCreate);
+            workshop.NotifyItemCreationFailure(descriptor);
         }
     }
 
